Deleting a cost centre takes two steps: the row in tbl_kostenstellen is removed, and then the bookings that pointed at it are set to 0. These steps are not atomic. If the second step fails, the cost centre is already gone, but its bookings still carry the old id and point at nothing. Deleting a cost centre should be all or nothing. Either its bookings are moved to "unbekannt" and the row disappears, or nothing changes and the error still reaches the caller. The Id 0 guard and its message stay as they are.

In `deletekostenstelle`, after the Id 0 guard, one command runs `DELETE FROM tbl_kostenstellen WHERE (tbl_kostenstellen.ID = ?)` with the cost centre's Id as the only parameter. The same command's `CommandText` is then switched to the `UPDATE tbl_Buchungen SET id_Kostenstelle = 0 ...` statement and run again, reusing that parameter. Each `ExecuteNonQuery` runs on its own, so the delete is already final before the update starts.

That gap is the bug. Anything that makes the second statement fail leaves the table in a half-done state: a lock on tbl_Buchungen, a dropped connection, or a driver error. Take a cost centre with Id 7 and a few bookings whose id_Kostenstelle is 7. Today the DELETE removes row 7, the UPDATE throws, and the `using` declaration disposes the connection. The exception goes to the caller, but row 7 is gone for good and the bookings still say 7. Nothing in the program repairs those bookings later. They refer to a cost centre that no longer exists.

What I want is one unit of work. OLE DB connections can start a transaction with `BeginTransaction`, and `OleDbCommand` has a constructor that takes the connection and the transaction. With that, both statements can be committed together or rolled back together. Doing it in the database is the natural fix. Running a compensating INSERT after a failure would be the alternative, but it would need the old name, the alt flag and the group back. It would also give the row a new id, because `createkostenstelle` lets the database assign it.

I also want to swap the order: the bookings are moved to 0 first, then the cost centre is deleted. Inside a transaction the order does not matter for atomicity. But if the database enforces a relationship between bookings and cost centres, deleting the parent while children still point at it would probably be refused, or cascade in a way nobody wants. Updating the children first avoids both. Writing the steps in that order also says plainly what the method means: re-home the bookings, then remove the row.

Once a transaction is pending on an OLE DB connection, every command on that connection has to carry the transaction, or execution fails with an InvalidOperationException. So I give each statement its own command and build both with the three-argument constructor, instead of reusing one command by changing its `CommandText`. The booking update gets its own parameter carrying the same Id. Keeping one command and assigning `Transaction` would also work, but two commands make the order clearer and avoid relying on the parameter surviving a change of text.

For errors, I wrap both executions and the `Commit` in a try block. The catch calls `Rollback` and rethrows with a bare `throw;`, so callers see the same exception type and stack as before. The cost-centre editing form and the database tests call `deletekostenstelle` directly. They keep their behaviour on success. On failure, the only difference they can notice is that the database is unchanged instead of half-changed. The connection is still opened once and closed at the end, and the `using` declaration still disposes it if the rollback path throws. The Id 0 branch with its message box is outside all of this and stays the same.

Edge cases. A cost centre with no bookings works as before: the UPDATE affects zero rows, the DELETE removes one, and the commit goes through. An Id that no longer exists affects zero rows in both statements, commits, and does not throw, which matches today. If `Rollback` itself throws because the connection is already broken, that exception replaces the original one. That is acceptable, because nothing was committed either way.

Several comments have to stay true. The file header says delete "also sets bookings that pointed at the removed row to 0". That still holds, but it should now state the order and the transaction. The class summary promises that each method disposes its connection even after an error, and I add that the delete rolls back as well. The method's own summary gets a note that both steps are atomic. The old inline comments "Kostenstelle löschen" and "KST-Verweise entfernen" move with their statements.

A test should pin this down. Create a cost centre, insert a booking that references it, and delete it. Afterwards the list must no longer contain it, and the booking's id_Kostenstelle must be 0. The existing tests already check the first part for "Zeta". Forcing a failure in the middle is harder against a file database, but an assertion on the booking value covers the new ordering. With Id 7 and two bookings, the new code gives two bookings at 0 and no row 7. If the booking update fails, it now leaves row 7 and both bookings at 7 untouched, and the exception still propagates.

I leave `createkostenstelle`, `updatekostenstelle`, `speichern` and the list loader alone. They each run a single statement, so they have no partial state to protect. Their behaviour, messages and SQL stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cost-centre rows in tbl_kostenstellen through OLE DB commands with ?
  * placeholders. speichern chooses between insert and update from the object's Ist_neu and Changed
- * flags. Update and delete refuse the record with Id 0 and show a message box instead. Delete also
- * sets bookings that pointed at the removed row to 0. The list loader returns every row, sorted by
+ * flags. Update and delete refuse the record with Id 0 and show a message box instead. Delete first
+ * sets bookings that point at the row to 0 and then removes the row, both in one transaction that is
+ * rolled back if either step fails. The list loader returns every row, sorted by
  * the alt flag descending and then by name.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each method opens its own connection from einstellungen.con and disposes it when it returns,
-    /// also after an error.
+    /// also after an error. deletekostenstelle additionally rolls back its transaction after an error.
     /// </summary>
     public static class kostenstellendaten
     {
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Löscht eine Kostenstelle und entfernt die KST-Verweise in der Buchungstabelle
+        /// (beides in einer Transaktion; bei einem Fehler bleibt alles unverändert)
         /// </summary>
         /// <param name="_kostenstelle">Kostenstelle</param>
         public static void deletekostenstelle(Kostenstelle _kostenstelle)
@@ -96,23 +98,38 @@
             {
                 string mysql = "DELETE FROM tbl_kostenstellen WHERE (tbl_kostenstellen.ID = ?)";
                 using OleDbConnection myoledbconnection = einstellungen.con;
-                OleDbCommand myoledbcommand = new OleDbCommand(mysql, myoledbconnection);
+                myoledbconnection.Open();
 
-                // Parameterliste leeren
-                myoledbcommand.Parameters.Clear();
+                // Umhängen und Löschen laufen in einer Transaktion: schlägt ein Schritt fehl, wird
+                // nichts geändert und keine Buchung zeigt auf eine gelöschte Kostenstelle.
+                OleDbTransaction mytransaction = myoledbconnection.BeginTransaction();
+                try
+                {
+                    // KST-Verweise zuerst auf "unbekannt" (0) umhängen, solange die Kostenstelle noch existiert
+                    OleDbCommand myupdatecommand = new OleDbCommand("UPDATE tbl_Buchungen SET id_Kostenstelle = 0 WHERE (tbl_Buchungen.id_Kostenstelle = ?)", myoledbconnection, mytransaction);
+                    myupdatecommand.Parameters.AddWithValue("id_Kostenstelle", _kostenstelle.Id);
+                    myupdatecommand.ExecuteNonQuery();
 
-                // Parameter setzen
-                myoledbcommand.Parameters.AddWithValue("ID", _kostenstelle.Id);
+                    // Kostenstelle löschen
+                    OleDbCommand myoledbcommand = new OleDbCommand(mysql, myoledbconnection, mytransaction);
 
-                // Kostenstelle löschen
-                myoledbcommand.Connection.Open();
-                myoledbcommand.ExecuteNonQuery();
+                    // Parameterliste leeren
+                    myoledbcommand.Parameters.Clear();
 
-                // KST-Verweise entfernen
-                myoledbcommand.CommandText = "UPDATE tbl_Buchungen SET id_Kostenstelle = 0 WHERE (tbl_Buchungen.id_Kostenstelle = ?)";
-                myoledbcommand.ExecuteNonQuery();
+                    // Parameter setzen
+                    myoledbcommand.Parameters.AddWithValue("ID", _kostenstelle.Id);
+                    myoledbcommand.ExecuteNonQuery();
 
-                myoledbcommand.Connection.Close();
+                    mytransaction.Commit();
+                }
+                catch
+                {
+                    // Bei einem Fehler bleiben Kostenstelle und Buchungen unverändert
+                    mytransaction.Rollback();
+                    throw;
+                }
+
+                myoledbconnection.Close();
             }
             else
             {
